The achievements manager clones every achievements asset into a private array at the end of the frame after it is enabled, but nothing outside the class can reach those clones or know when they exist. Other code can only read the source assets through the public array, so any changes it makes land on the shared assets rather than the per-session copies. Callers should be able to find the live clone of an achievement by its asset name. They should also be able to tell whether the clones are ready, and get a callback once they are.

Today the manager keeps two parallel arrays. `achievements` holds the assets assigned in the inspector, and the private `activeAchievements` holds copies of them. OnEnable starts a coroutine whose enumerator waits for end of frame and then, in state 2, instantiates each source asset into `activeAchievements[i]`, copying the source name onto the clone. OnDisable walks the same indices and destroys each clone with DestroyImmediate. The clones exist precisely so that runtime state does not touch the shared assets, yet the array is private and has no accessor. As far as I know of the program, the options page reaches straight into `AchievementsManager.instance.achievements`, which means it works on the source assets. Whatever the clones were meant for, nothing outside the class can use them.

There is also a timing gap, and it makes simply exposing the array not enough. The clones are created one frame boundary after OnEnable. Anything that runs in that window would find the slots empty. After OnDisable the slots still hold references to destroyed objects. Unity treats those as null under `==`, but they are still stale references. A caller needs a way to ask whether the clones are there and to be told when they appear.

So the outcome I want has three parts. The first is a lookup that maps an asset name to its live clone. The second is a readable flag that says whether the clones for the current enable exist. The third is a notification when they come into being. All three rest on the same fact, which is the moment the coroutine finishes cloning, so I treat them as one feature.

For the state, I keep a private `activeAchievementsReady` bool next to `activeAchievements` and expose it through an expression-bodied read-only property, `ActiveAchievementsReady`. The file already uses an expression body for `InstantiateAchievements`, so this fits. I also add an instance event, `ActiveAchievementsInstantiated`, of type `Action`. `System` is already imported, so no new using is needed. I do not make the event static, even though `instance` is static. Callers already go through `instance`, and an instance event keeps subscribers tied to the object whose clones they care about.

The flag gets set in exactly one place. That place is the enumerator's state 2, right after the for loop whose increment clause names each clone and right before `YieldDefault(1)`. Instead of having the nested enumerator touch the field and the event directly, I add a private `NotifyActiveAchievementsReady` method on the manager. It sets the flag and raises the event, and the enumerator calls it through `self`. A nested class may call a private member of its outer class, and this keeps all the ready-state handling in one type. It also avoids leaning on the rule about invoking a field-like event from nested program text.

The flag is cleared in two places. OnEnable clears it before starting the coroutine, so a second enable starts out not ready until its own clones exist. OnDisable clears it before the destroy loop. In that loop I also set each slot to null after DestroyImmediate. The flag already makes the lookup return nothing, but clearing the slots means the array never holds a destroyed object between a disable and the next enable finishing. The DestroyImmediate call itself, and the loop bound over `achievements.Length`, stay as they are.

The lookup, `GetActiveAchievement(string achievementName)`, returns null when the flag is false or the name is null. Otherwise it walks `achievements` and returns `activeAchievements[i]` for the first source whose name matches. I compare against the source names rather than the clone names. The two are equal after the naming step, but the source array is what callers already use, so it is the natural key. It also keeps the lookup on the same index pairing that the clone loop and OnDisable rely on. I name the parameter `achievementName` so it does not shadow the inherited `name` property. The lookup is a linear scan. An achievements list is short, and a dictionary would need rebuilding on every enable and clearing on every disable, which is more state to keep consistent for no real gain.

A matching line in `descriptions` might look like a better key, since that dictionary is already keyed by the data file's first column. However, nothing ties that column to asset names. A row key and an asset name can differ, so using the row key would be guessing. Asset names are the only link the code itself establishes between a source and its clone.

A bare event leaves a race for callers. A component that subscribes in its own Start may do so after the end-of-frame step has already fired. It would then wait forever. So I add `WhenActiveAchievementsReady(Action callback)`. It calls the callback at once when the flag is already true. Otherwise it subscribes a wrapper that unsubscribes itself and then calls the callback. Removing a handler during invocation is safe, because invoking a multicast delegate works on the list it held when the call began. A null callback is simply ignored.

Here is an example with two assets named "FirstWin" and "Explorer". At present, during the frame of enable and after it, no caller can obtain either clone. The only public handle is the array of source assets. With the new code, `GetActiveAchievement("FirstWin")` returns null during the enabling frame and `ActiveAchievementsReady` is false. After end of frame the same call returns the clone named "FirstWin", the property is true, and `ActiveAchievementsInstantiated` has fired once. `GetActiveAchievement("Missing")` returns null either way. After OnDisable the first call returns null again, and the clone's slot is null.

A second example is a callback registered through `WhenActiveAchievementsReady` before end of frame. It runs once when the clones appear. A callback registered after that runs immediately. Neither runs twice on the same enable. After a disable and re-enable, new registrations wait for the new clones.

There are some edge cases. If the GameObject is deactivated before end of frame, the coroutine stops, the flag stays false, and the event never fires for that enable. Waiting callbacks stay subscribed and run on the next successful enable, which I think is what such a caller wants. If a source entry is null, Instantiate fails inside the loop and the flag is never set. That is the same failure the clone loop already has, and I do not change it. Duplicate source names resolve to the first match in array order.

Several comments become wrong and need mending. The file header should say that clones can be looked up by asset name once ready, with a callback for readiness. The Awake comment explains why `activeAchievements` is sized to match `achievements`, and it should name the lookup as a third user of the shared index. The state comment in MoveNext should say that state 2 also marks the clones ready and raises the event before ending in state 1.

Nothing callers use changes. `instance`, `achievements`, `descriptions` and `data` keep their names and meanings, and LoadDescriptions is untouched. The options page keeps reading the source array exactly as it does, and the scene builder keeps adding the component.

A play-mode test should pin down several things. The property is false and the lookup returns null right after enable. Both flip after one end of frame. The returned clone is a different object from the source but has the same name. The event fires exactly once per enable. A callback registered early and one registered late each run exactly once. After disable the flag is false and the lookup returns null.

@@ -2,7 +2,8 @@
  * Keeps a static reference to the live instance and parses the data text asset into descriptions.
  * After each enable, at the end of the frame, it clones every achievements asset into
  * activeAchievements, and OnDisable destroys those clones. Awake allocates activeAchievements
- * before OnEnable starts the coroutine that fills it.
+ * before OnEnable starts the coroutine that fills it. Once the clones exist, callers can look one
+ * up by its asset name, check whether they are ready, or ask to be called back when they are.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
     [NonSerialized]
     public static AchievementsManager instance;
     private ScriptableObject[] activeAchievements;
+    /// <summary>
+    /// True once the clones in activeAchievements exist for the current enable, and false again
+    /// from OnDisable until the next enable has finished cloning.
+    /// </summary>
+    private bool activeAchievementsReady;
+
+    /// <summary>
+    /// Raised at the end of the frame after each enable, once every achievements asset has been
+    /// cloned and named.
+    /// </summary>
+    public event Action ActiveAchievementsInstantiated;
+
+    public bool ActiveAchievementsReady => activeAchievementsReady;
 
     public AchievementsManager()
     {
@@ -32,20 +46,26 @@
     public virtual void OnEnable()
     {
         Debug.Log("ACHIEVEMENTS MANAGER ON ENABLE");
+        activeAchievementsReady = false;
         StartCoroutine(InstantiateAchievements());
     }
 
     public virtual void OnDisable()
     {
+        activeAchievementsReady = false;
         for (var i = 0; i < achievements.Length; i++)
+        {
             DestroyImmediate(activeAchievements[i]);
+            // Clear the slot so nothing holds a destroyed clone until the next enable refills it.
+            activeAchievements[i] = null;
+        }
     }
 
     public virtual void Awake()
     {
         instance = this;
-        // Sized to match achievements, because the clone loop and OnDisable index both arrays with
-        // the same i.
+        // Sized to match achievements, because the clone loop, OnDisable and GetActiveAchievement
+        // index both arrays with the same i.
         activeAchievements = new ScriptableObject[achievements.Length];
         LoadDescriptions();
     }
@@ -81,6 +101,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live clone of the achievements asset with the given name, or null when the
+    /// clones are not ready yet or no asset has that name. Duplicate names resolve to the first.
+    /// </summary>
+    public virtual ScriptableObject GetActiveAchievement(string achievementName)
+    {
+        if (!activeAchievementsReady || achievementName == null)
+            return null;
+        for (var i = 0; i < achievements.Length; i++)
+        {
+            if (achievements[i].name == achievementName)
+                return activeAchievements[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs callback once the clones are ready: at once if they already are, otherwise the next
+    /// time ActiveAchievementsInstantiated is raised, and only that once.
+    /// </summary>
+    public virtual void WhenActiveAchievementsReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (activeAchievementsReady)
+        {
+            callback();
+            return;
+        }
+        Action once = null;
+        once = () =>
+        {
+            ActiveAchievementsInstantiated -= once;
+            callback();
+        };
+        ActiveAchievementsInstantiated += once;
+    }
+
+    private void NotifyActiveAchievementsReady()
+    {
+        activeAchievementsReady = true;
+        if (ActiveAchievementsInstantiated != null)
+            ActiveAchievementsInstantiated();
+    }
+
     public virtual void Main()
     {
     }
@@ -117,8 +182,8 @@
             public override bool MoveNext()
             {
                 // The default state waits for end of frame and moves to state 2. State 2 does the
-                // cloning once and ends the enumeration in state 1, which returns false on any
-                // later call.
+                // cloning once, marks the clones ready and raises ActiveAchievementsInstantiated,
+                // then ends the enumeration in state 1, which returns false on any later call.
                 switch (_state)
                 {
                     case 1:
@@ -133,6 +198,7 @@
                                  self.activeAchievements[i].name = self.achievements[i].name,
                                  i++)
                                 self.activeAchievements[i] = (ScriptableObject)Instantiate(self.achievements[i]);
+                            self.NotifyActiveAchievementsReady();
                             YieldDefault(1);
                             return false;
                         }
